Multiple-block reads accept a start block and additional count that together run past the highest block number the command can address, 255 for the plain read and 65535 for the extended one. Such a request names blocks that cannot exist, yet it is still sent to the card. It should be refused up front with a clear argument error, while every range that fits keeps working.

ReadMultipleBlock takes a byte blockNumber and a byte nbAdditionalBlocks and passes both directly to CComVicinity. Each value is legal alone, but nothing looks at them together. The types allow a start of 255 with 255 more blocks, although no block above 255 can be numbered in this command. ExtendedReadMultipleBlock has the same gap one size up, with two ushort values and a ceiling of 65535. The existing comments deal only with how many blocks the response is told to expect, not with where the range ends.

Take blockNumber 250 with nbAdditionalBlocks 10. Today the command goes out and the response is told to expect 11 blocks, the last of which would be block 260. What comes back depends on the card and coupler, probably an error or a short answer, and neither points at the bad argument. With the check in place the call throws ArgumentOutOfRangeException before anything is sent, naming nbAdditionalBlocks and saying that the read would end at block 260. With 250 and 5 the last block is exactly 255, so the command is sent as it is now.

I put the rule in one small private helper that takes the ceiling as a parameter, because the two methods differ only in that limit. Using byte.MaxValue and ushort.MaxValue ties each limit to the type of its own block number parameter. Shortening the count silently to fit is the other option, but then a caller would get fewer blocks than requested without being told. Card capacity is a different matter: these methods are not given it, so a range that is addressable but too long for a particular card still goes to the card to answer.

The boundary needs care. The count is of additional blocks, so the last block is the start plus the count, with no extra one, and the comparison must be strictly greater than the ceiling. A start of 0 with 255 more is the full 256-block read that the present comment mentions, and it has to stay valid; so does 0 with 65535 on the extended command. The helper works on int parameters, so 65535 plus 65535 is compared as 131070 and does not wrap. A count of 0 always passes, even from the highest block.

Callers will notice one thing: an overrunning range now raises an exception where it used to produce a response object. I document that on both methods. The signatures and default flags stay the same, so existing calls still compile. Tests should pin down both sides of each limit: 250 with 5 accepted and 250 with 6 refused on the plain read, 65535 with 0 accepted and 65535 with 1 refused on the extended one. They should also confirm that a refused call sends nothing through the communicator.

@@ -140,8 +140,14 @@
       return resetToReadyResponse;
     }
 
+    /// <summary>
+    /// Reads block blockNumber and the nbAdditionalBlocks blocks that follow it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The range runs past block 255.</exception>
     public ReadMultipleBlockResponse ReadMultipleBlock(byte blockNumber, byte nbAdditionalBlocks, bool selectedMode = false, bool addressedMode = false, bool optionFlag = false)
     {
+      CheckBlockRange(blockNumber, nbAdditionalBlocks, byte.MaxValue);
+
       string[] brutReturnCode = ((CComVicinity) m_comIsoCl).ReadMultipleBlock(selectedMode, addressedMode, optionFlag, blockNumber, nbAdditionalBlocks);
       // The response is told how many blocks to expect: the first plus the additional ones. For
       // nbAdditionalBlocks 2 that is 3 blocks, and a count of 255 gives 256.
@@ -151,8 +157,29 @@
       return resetToReadyResponse;
     }
 
+    /// <summary>
+    /// Refuses a multiple-block read whose last block lies above the highest block number the
+    /// command can address.
+    /// </summary>
+    private static void CheckBlockRange(int blockNumber, int nbAdditionalBlocks, int highestBlock)
+    {
+      // The sum is an int, so it cannot wrap even for two ushort values of 65535.
+      int lastBlock = blockNumber + nbAdditionalBlocks;
+      if (lastBlock > highestBlock)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(nbAdditionalBlocks), nbAdditionalBlocks,
+          "The read would end at block " + lastBlock + ", past the highest block number " + highestBlock + ".");
+      }
+    }
+
+    /// <summary>
+    /// Same as ReadMultipleBlock, with block numbers and counts above 255 allowed.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The range runs past block 65535.</exception>
     public ExtendedReadMultipleBlockResponse ExtendedReadMultipleBlock(ushort blockNumber, ushort nbAdditionalBlocks, bool selectedMode = false, bool addressedMode = false, bool optionFlag = false)
     {
+      CheckBlockRange(blockNumber, nbAdditionalBlocks, ushort.MaxValue);
+
       // The sum below is computed as int, so nbAdditionalBlocks of 65535 yields 65536 rather than
       // wrapping to 0.
       string[] brutReturnCode = ((CComVicinity) m_comIsoCl).ExtendedReadMultipleBlock(selectedMode, addressedMode, optionFlag, blockNumber, nbAdditionalBlocks);
